The display order for signing data collections has no place for PDS, so it jumps ahead of everything else, as does any key the order does not know. Worse, all such keys count as the same key, so a sorted collection cannot hold two of them, and a lookup for one can hit another.

PDS should appear directly after VALMETRA. Any other unknown key should follow the known content but stay ahead of T, _T and _Note, in a fixed ordinal order among themselves. Different keys must never be treated as equal. The relative order of keys already listed must not change.

Compare today is a single subtraction of two Array.IndexOf results over SortOrder. For two listed keys that is fine: the comment's own example, Compare("LP", "Span"), is 2 - 0 = 2, so LP comes after Span. The trouble starts with a key the array lacks, because IndexOf answers -1 for every one of them. The comment admits that such a key sorts before every listed key, but it does not mention the second consequence, which is that two different missing keys give -1 - (-1) = 0 and therefore compare as equal.

That second consequence matters more than the ordering. DocumentationEditViewModel builds a SortedDictionary from the message's DataCollection with this comparer, and a SortedDictionary takes a result of 0 to mean the same key. A collection with two unlisted keys makes its constructor throw an ArgumentException for a duplicate. With only one unlisted key present, nothing throws, but ContainsKey or Remove with some other unlisted key finds the entry that is there. A comparer used this way has to return 0 only for identical strings.

PDS is the concrete case. In SortOrder, VALMETRA is followed immediately by BP, with PDS absent, although DataCollection2StringFormater handles PDS alongside the other keys, right after VALMETRA. So PDS is an ordinary content key that was probably just left out of the order. Giving it the slot after VALMETRA matches the formatter's sequence. LP is at 2, so MKKP is 3, VALMETRA is 4 and PDS becomes 5; BP and everything behind it move back by one, which leaves their order relative to each other alone.

Adding PDS alone would fix today's known gap but leave the same trap for the next key. The comparer itself therefore needs a rule for unlisted keys. The smallest rule would keep them at the front and only break ties, but the front is a poor place for something the order knows nothing about: it pushes an unknown item ahead of Span. The very end is no better, since the array closes with T, _T and _Note, and DoneAtDocumentationMessageInitializer adds _T when T is present, so that tail belongs together. The sensible slot is between the last content key and T.

I express that slot by naming the first closing key as a private constant equal to T and taking its index in SortOrder as the rank shared by all unlisted keys. Listed keys in front of it keep their index as rank, while T and the keys after it get index plus one, which leaves the slot free. Deriving the rank from the array means that a later content key inserted before T moves the slot along without a second number to maintain. SortOrder stays a public string array with one more element, so anything that reads it still gets the same kind of object.

When the ranks are equal, string.CompareOrdinal decides. Two listed keys share a rank only if they are the same string, so this step really only separates unlisted ones. Ordinal comparison is the right tie-break because it is zero only for identical strings and does not depend on the culture of the machine. A culture-aware comparison could treat distinct strings as equal and bring the original fault back in a rarer form.

Some inputs make the difference clear. For PDS against "LP", the present subtraction gives -1 - 2 = -3, so PDS goes first; afterwards it is 5 - 2 = 3, so PDS follows LP. For two made-up keys "X1" and "X2", the present result is 0; afterwards both have the same rank and the ordinal comparison gives a negative number, so "X1" precedes "X2" and both fit in one sorted dictionary. "X1" against T is negative before and after, while "X1" against "LP" turns from negative to positive.

The signature accepts null, and null currently ends up at -1 like any missing key. I keep null at -1 explicitly, so it stays in front of all listed keys instead of drifting into the middle with the unlisted ones. PlanTasksEditStrategy passes the comparer to OrderBy, which is stable, so unlisted keys there keep their incoming order today and will come out in ordinal order instead. What still has to be checked is whether anything downstream depends on PDS being enumerated first, for instance when a message is serialised for signing; I expect not, since the data is addressed by key.

A test should pin the full order of a shuffled collection that contains every listed key plus two unlisted ones, with PDS directly after VALMETRA and the unlisted pair directly before T. It should also construct a SortedDictionary with PDS and two unlisted keys and look each up by its own key, and check that an absent unlisted key is not found. Finally, Compare("LP", "Span") should remain 2, and swapping the arguments of any pair should flip the sign.

@@ -25,6 +25,11 @@
     public const string T_ValueTrue = "1";
     public const string _T = "_T";
     public const string _Note = "_Note";
+    /// <summary>
+    /// First of the keys that close a collection. It starts the tail of SortOrder (T, _T, _Note);
+    /// Comparer places keys missing from SortOrder directly in front of it.
+    /// </summary>
+    private const string FirstClosingKey = T;
     // v(ital) sign keys
     public const string VBloodPressure = "VBP";
     public const string VBloodGlucose = "VBG";
@@ -49,7 +54,9 @@
     };
 
     /// <summary>
-    /// A key's position in this array is its sort rank in Comparer.
+    /// Display order applied by Comparer: a key sorts before all keys that follow it here. Keys
+    /// missing from this array sort directly in front of FirstClosingKey, so a content key needs
+    /// an entry here to get a position of its own.
     /// </summary>
     public static readonly string[] SortOrder = new[]
     {
@@ -58,6 +65,7 @@
         LP,
         MKKP,
         VALMETRA,
+        PDS,
         BP,
         BT,
         VBloodPressure,
@@ -67,20 +75,49 @@
         VRespiratoryRate,
         VOxygenSaturation,
         VWeight,
+        // closing keys; unlisted keys sort right before them
         T,
         _T,
         _Note
     };
 
+    /// <summary>
+    /// Sorts the listed content keys first, then keys that SortOrder does not list, then the
+    /// closing keys. Two keys compare as equal only when they are the same string, so the comparer
+    /// is also safe as the key comparison of a sorted collection.
+    /// </summary>
     public class Comparer : IComparer<String>
     {
         /// <summary>
-        /// Subtracts SortOrder indexes. Compare("LP", "Span") is 2 - 0 = 2, so LP sorts after Span.
-        /// A key not in the array gets index -1 and sorts before every listed key.
+        /// Rank shared by all unlisted keys. Closing keys are moved back by one to leave it free.
+        /// </summary>
+        private static readonly int UnlistedRank = Array.IndexOf(SortOrder, FirstClosingKey);
+
+        /// <summary>
+        /// Subtracts ranks. Compare("LP", "Span") is 2 - 0 = 2, so LP sorts after Span.
+        /// Different keys share a rank only when both are unlisted; those sort ordinally.
         /// </summary>
         public int Compare(string? x, string? y)
-            => Array.IndexOf(SortOrder, x)
-                    -
-               Array.IndexOf(SortOrder, y);
+        {
+            var byRank = Rank(x) - Rank(y);
+            return byRank != 0 ? byRank : string.CompareOrdinal(x, y);
+        }
+
+        private static int Rank(string? key)
+        {
+            // null is no key at all and stays in front of everything
+            if (key is null)
+            {
+                return -1;
+            }
+
+            var index = Array.IndexOf(SortOrder, key);
+            if (index < 0)
+            {
+                return UnlistedRank;
+            }
+
+            return index < UnlistedRank ? index : index + 1;
+        }
     }
 }
